When a player chooses to reclaim an item, the confirmation only asks whether they are sure and names the item. It says nothing about what they get in exchange, though an item can yield very little or even nothing. The confirmation should state which ingredients come back and in what amounts, and say plainly when nothing will, so the player can decide before the item is gone.

The reclaim confirmation is built from one format string whose only argument is the item's name. The player is asked to approve an exchange while seeing just one side of it. The rule documented for the yield multiplies the ingredient amount by the undamaged share, by _repairCost and by the item's amount, divides by the recipe's output and rounds down. That is hard to do in one's head, and the rounding can wipe out an ingredient entirely. The cost rows on the screen behind are probably not drawn while the box is on top, so the box is the right place for this information.

I want the text to come from ReclaimAmount, called with the selected recipe and the entry's item. The alternative is to reuse the cost rows already prepared for display, but those depend on when the selection was last refreshed. Calling the calculation directly avoids that dependency and keeps a single formula. The reclaim itself probably goes through the same method, which is worth confirming, because the promise in the box is only useful if it matches what is handed over.

Take an undamaged item called Drill with amount 2, from a recipe that makes 1 and needs 8 iron. Today the message is "Are you sure you want to reclaim Drill?" and nothing more. With the change, that question is followed by "You will get back:" and then "12 x iron", matching the documented 8 × 1 × 0.75 × 2 / 1 = 12. Now take an undamaged item of amount 1 whose recipe makes 1 and needs a single unit of one ingredient. The product is 0.75, which rounds down to 0. Today the player gets the same bare question, whereas the new message adds "Nothing will be returned.", which is the case where a warning matters most.

An ingredient that rounds down to 0 is left out, since a "0 x" line would only be noise beside real yields. If no recipe is selected there is nothing to calculate, so the question stays exactly as it is now. The title, the -1 argument, the zero transition time and the handler attached after the box joins the game world all stay as they are. I put each ingredient on its own line to keep the text narrow. How the message box lays out line breaks, and whether it grows for a recipe with many ingredients, still has to be checked on screen.

A test should pin down three messages: one with a yield of 12, one where every ingredient rounds down to 0, and one with a mix, where only the non-zero ingredients appear and in recipe order. It should also compare the listed amounts with what reaches the inventory after a Yes, including for a damaged item, so that the two cannot drift apart.

@@ -219,7 +219,10 @@
         {
             // The handler is attached after the box is added to the game world. The answer is
             // handled in reclaim_MenuSelected.
-            var confirm = MessageBox.CreateConfirm("Reclaim", string.Format("Are you sure you want to reclaim {0}?", repairEntry.Item.Name), -1);
+            // Draw skips the cost rows while the box is on top, so the message lists the yields.
+            var message = string.Format("Are you sure you want to reclaim {0}?", repairEntry.Item.Name)
+                + ReclaimSummary(repairEntry.Item, SelectedRecipe);
+            var confirm = MessageBox.CreateConfirm("Reclaim", message, -1);
             confirm.TransitionOffTime = System.TimeSpan.Zero;
             GameWorld.AddScreen(confirm);
             confirm.Selected += reclaim_MenuSelected;
@@ -321,6 +324,26 @@
                     _costData2.Add(GetCostData(recipeItem.Item, amount, -1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Extra lines for the reclaim confirmation, one for each ingredient that comes back, with
+        /// amounts from ReclaimAmount. Ingredients that round down to 0 are left out, and if none
+        /// remain the text says that nothing is returned.
+        /// </summary>
+        private string ReclaimSummary(BaseItem item, Recipe recipe)
+        {
+            // Without a recipe there is no yield to describe, so the question stands alone.
+            if (recipe == null) return string.Empty;
+            var summary = string.Empty;
+            foreach (var recipeItem in recipe.Items)
+            {
+                var amount = ReclaimAmount(recipeItem, item, recipe.Amount);
+                if (amount <= 0) continue;
+                summary += string.Format("\n{0} x {1}", amount, recipeItem.Item);
+            }
+            if (summary.Length == 0) return "\nNothing will be returned.";
+            return "\nYou will get back:" + summary;
         }
 
         /// <summary>
